The physics tests check only the vertical half of mouse look. Nothing checks that moving the mouse sideways turns the view without tilting it, that the turn stops when the mouse comes back to the centre, or that W then rolls the unit along the new heading with the camera swinging round behind it. Zero gravity is only tested against the tubes, never in open air, and there is no check that the unit comes back down once gravity returns. The existing rolling, camera and pitch cases also leave sideways drift, height offset and heading unchecked.

The fixture starts one match, and the constructor resets the unit before every test. It releases W and Space, parks the mouse at the window centre, restores gravity to (0, -9.81, 0), waits for all shots to clear, points the camera level along -z and drops the ball from Spawn until it rests below y = -0.8. The five tests then cover rolling forward with W, firing, touching the tubes without gravity, the camera against the back wall, and the pitch clamp. Each of these is a sound check. What they miss is the horizontal half of the controls, plus a few properties the current assertions never pin down.

The pitch test is the only place the mouse is moved off the centre, and only vertically: 60 pixels up until the elevation passes 88°, then 60 pixels down until it drops below -68°. Because the mouse is held off-centre and the angle keeps changing until a clamp is reached, the game probably applies the offset every frame and the cursor is recentred. A sideways offset should therefore turn the view continuously. No test checks that this turning happens, that it leaves the elevation alone, that it stops once the mouse is back at the centre, or that the unit's forward direction and the camera follow it. A turning bug that tilted the view or kept drifting would pass every current test.

To express turning I need a heading next to the existing Elevation property. I define it as the angle of camera.Direction about the up axis, measured from -z toward +x, using Atan2(Direction.X, -Direction.Z) in degrees. For the reset direction (0, 0, -1) this gives Atan2(0, 1) = 0°. For a view along +x, (1, 0, 0), it gives Atan2(1, 0) = 90°. For roughly (0.985, 0, -0.174) it gives about 80°. Measuring from -z keeps the value near zero after every reset, and a 60-pixel offset to the right should increase it. I considered reading the unit's private orientation matrix through Field, as the firing test does, but the camera is already the public thing the other view checks use, and Elevation is built the same way.

The window centre is computed twice today, once in the constructor and once as a local in the pitch test, and the new tests need it again. I make it a small property beside Elevation and use it in all of those places. This is not tidying for its own sake: two tests offset the mouse from the same point the constructor parks it at, and one definition keeps them consistent.

The new turning test first asserts the heading is within one degree of zero. It then holds the mouse 60 pixels right of centre and, on every frame of Until, requires that the heading never moves backwards by more than a hundredth of a degree and that |Elevation| stays under 1°. It stops when the heading passes 80°. Stopping at 80° keeps it well short of the ±180° wrap of Atan2, so the monotonic check cannot trip on a sign flip. After the mouse goes back to centre and ten frames settle, the heading is recorded and must stay within half a degree over another thirty frames, which is the "turn stops" property.

Still at rest, the test then checks that the camera swung round with the heading. I take the horizontal part of camera.Direction, normalised, as the forward vector. The unit should be 0.79 to 0.81 ahead of the camera along it, the camera 0.19 to 0.21 above the unit, and unit.Direction should have a dot product above 0.99 with that forward. The figures come from the camera test's own comment of 0.8 behind and 0.2 above; the distance it already asserts, 0.82 to 0.83, is the matching √(0.64 + 0.04) ≈ 0.8246. I check this at rest on purpose. While the ball is rolling, the camera could trail by a frame and miss a ±0.01 window.

Finally the test holds W until the unit has moved 1.5 along the new forward, the same threshold the existing W test uses, and then requires the x displacement to exceed 1.2. With a heading above 80°, 1.5 along forward is at least 1.5·sin 80° ≈ 1.48 in x. The margin allows some sideways drift while still failing if W kept driving along the old -z.

The existing W test stays as it is, with two additions. It takes a sideways axis, the normalised cross product of the start forward with Vector3.Up, and when the 1.5 threshold is reached it records the displacement along that axis, which must lie within ±0.2. For the reset forward along -z the axis is +x. Today a unit that veered half a unit sideways while covering 1.5 forward would pass. Afterwards it fails. Nothing is loosened: the lowest and highest height checks remain.

For zero gravity, the tube test already shows that one tap of Space sets gravity to Vector3.Zero and that the unit then stays where it is put. That is only checked against a curved surface. The new test taps Space, moves the ball to (0, 1, 2.5), well above the floor and away from the walls, and after sixty frames requires the unit within 0.01 of that point, its velocity under 0.01 and the camera up still along +y. It then restores gravity the same way the constructor does and moves the ball to the same point again. The constructor already relies on MoveTo to get a resting ball moving, and a body that has sat still may be asleep. The test waits for the same landing condition the constructor uses, then requires the resting height to be in the same -0.89 to -0.88 range as the W test and the up vector to be within 0.999 of Vector3.Up. The tube test shows up turning toward a contact normal, and the floor's normal is +y.

Leaving gravity at zero or the mouse off-centre at the end of a test is safe. The constructor restores gravity, releases Space and W, and recentres the mouse before the next test, and it resets the camera target to level along -z, which also undoes the turn. I reword its comment so it says the mouse goes back to the centre and nothing keeps turning, since the turning test now depends on that.

The camera test gains a height check at rest: the camera must be 0.19 to 0.21 above the unit, next to the existing 0.82 to 0.83 distance. Distance alone would also pass with the camera off to one side. I leave the wall case as it is, because how the wall pulls the camera in may change the height too.

The pitch test keeps both clamps and both Direction.Z < 0 checks. It now also requires the heading to stay within ±1° at each clamp, so tilting cannot leak into turning. At 89° the horizontal part of the direction is about sin 1° ≈ 0.017 and X should be zero, so Atan2 stays near 0. Taken together, these cases pin down turning with a stable level view, the unit and camera following the heading, a straight roll, floating in open air and landing again, and a pure pitch.

@@ -47,9 +47,10 @@
             unit = (ThisMachinePlayerUnit)d.Game.RendererState.Units[0];
             camera = (ICamera)d.Game.Services.GetService(typeof(ICamera));
 
-            // Back to the spawn point, looking level along -z, shots gone; gravity brings it down.
+            // Back to the spawn point, looking level along -z with the mouse at the centre so nothing
+            // keeps turning, shots gone; gravity brings it down.
             d.Release(Keys.W, Keys.Space);
-            d.MouseTo(d.Game.Window.ClientBounds.Width / 2, d.Game.Window.ClientBounds.Height / 2);
+            d.MouseTo(Centre.X, Centre.Y);
             PhysicsSystem.CurrentPhysicsSystem.Gravity = new Vector3(0, -9.81f, 0);
             Assert.True(d.Until(() => Shots.All(s => s == null)));
             camera.Target = camera.Position + Vector3.Forward;
@@ -70,10 +71,16 @@
 
         private float Elevation { get { return MathHelper.ToDegrees((float)Math.Asin(camera.Direction.Y)); } }
 
+        // Degrees about the up axis, 0 looking along -z and growing toward +x.
+        private float Heading { get { return MathHelper.ToDegrees((float)Math.Atan2(camera.Direction.X, -camera.Direction.Z)); } }
+
+        private Point Centre { get { return new Point(d.Game.Window.ClientBounds.Width / 2, d.Game.Window.ClientBounds.Height / 2); } }
+
         [Fact]
         public void HoldingWRollsTheUnitForwardWhileGravityKeepsItOnTheFloor()
         {
             Vector3 start = unit.Position, forward = unit.Direction;
+            Vector3 side = Vector3.Normalize(Vector3.Cross(forward, Vector3.Up));
             Assert.InRange(start.Y, -0.89f, -0.88f);
             float lowest = start.Y, highest = start.Y;
 
@@ -84,10 +91,53 @@
                 highest = Math.Max(highest, unit.Position.Y);
                 return Vector3.Dot(unit.Position - start, forward) > 1.5f;
             }));
+            float drift = Vector3.Dot(unit.Position - start, side);
             d.Release(Keys.W);
 
             Assert.InRange(lowest, -0.9f, -0.87f);
             Assert.InRange(highest, -0.9f, -0.87f);
+            Assert.InRange(drift, -0.2f, 0.2f);
+        }
+
+        /// <summary>
+        /// Holding the mouse right of the centre turns the view about the up axis without tilting it;
+        /// back at the centre the turn stops. The camera swings round to stay 0.8 behind and 0.2 above,
+        /// the unit faces the new heading and W rolls it that way.
+        /// </summary>
+        [Fact]
+        public void MovingTheMouseSidewaysTurnsTheHeadingAndWFollowsIt()
+        {
+            Assert.InRange(Heading, -1f, 1f);
+            float previous = Heading;
+            bool steady = true;
+
+            d.MouseTo(Centre.X + 60, Centre.Y);
+            Assert.True(d.Until(() =>
+            {
+                steady &= Heading >= previous - 0.01f && Math.Abs(Elevation) < 1f;
+                previous = Heading;
+                return Heading > 80f;
+            }));
+            d.MouseTo(Centre.X, Centre.Y);
+            Assert.True(steady);
+
+            d.Frames(10);
+            float heading = Heading;
+            d.Frames(30);
+            Assert.InRange(Heading, heading - 0.5f, heading + 0.5f);
+            Assert.InRange(Elevation, -1f, 1f);
+
+            Vector3 forward = new Vector3(camera.Direction.X, 0, camera.Direction.Z);
+            forward.Normalize();
+            Assert.InRange(Vector3.Dot(unit.Position - camera.Position, forward), 0.79f, 0.81f);
+            Assert.InRange(camera.Position.Y - unit.Position.Y, 0.19f, 0.21f);
+            Assert.True(Vector3.Dot(unit.Direction, forward) > 0.99f);
+
+            Vector3 start = unit.Position;
+            d.Hold(Keys.W);
+            Assert.True(d.Until(() => Vector3.Dot(unit.Position - start, forward) > 1.5f));
+            d.Release(Keys.W);
+            Assert.True(unit.Position.X - start.X > 1.2f);
         }
 
         /// <summary>
@@ -150,6 +200,30 @@
         }
 
         /// <summary>
+        /// Away from every surface, without gravity the unit hangs where it is put and its up stays
+        /// along +y; once gravity is back it falls and rests on the floor again.
+        /// </summary>
+        [Fact]
+        public void WithoutGravityTheUnitFloatsUntilGravityReturns()
+        {
+            d.Tap(Keys.Space);
+            Assert.Equal(Vector3.Zero, PhysicsSystem.CurrentPhysicsSystem.Gravity);
+            Vector3 midair = new Vector3(0, 1, 2.5f);
+            Ball.Body.MoveTo(midair, Matrix.Identity);
+
+            d.Frames(60);
+            Assert.InRange(Vector3.Distance(unit.Position, midair), 0f, 0.01f);
+            Assert.True(Ball.Body.Velocity.Length() < 0.01f);
+            Assert.True(Vector3.Dot(camera.UpVector, Vector3.Up) > 0.999f);
+
+            PhysicsSystem.CurrentPhysicsSystem.Gravity = new Vector3(0, -9.81f, 0);
+            Ball.Body.MoveTo(midair, Matrix.Identity);
+            Assert.True(d.Until(() => unit.Position.Y < -0.8f && Ball.Body.Velocity.Length() < 0.01f));
+            Assert.InRange(unit.Position.Y, -0.89f, -0.88f);
+            Assert.True(Vector3.Dot(camera.UpVector, Vector3.Up) > 0.999f);
+        }
+
+        /// <summary>
         /// The camera sits 0.8 behind and 0.2 above the unit, unless a wall is in between; the
         /// unit's own bodies never count.
         /// </summary>
@@ -157,6 +231,7 @@
         public void TheCameraStaysInFrontOfTheWallBehindTheUnit()
         {
             Assert.InRange(Vector3.Distance(camera.Position, unit.Position), 0.82f, 0.83f);
+            Assert.InRange(camera.Position.Y - unit.Position.Y, 0.19f, 0.21f);
 
             Ball.Body.MoveTo(new Vector3(0, -0.885f, 9.6f), Matrix.Identity);
             d.Frames(2);
@@ -167,18 +242,19 @@
         [Fact]
         public void ThePitchStaysBetweenMinus69And89Degrees()
         {
-            Point centre = new Point(d.Game.Window.ClientBounds.Width / 2, d.Game.Window.ClientBounds.Height / 2);
-            d.MouseTo(centre.X, centre.Y - 60);
+            d.MouseTo(Centre.X, Centre.Y - 60);
             Assert.True(d.Until(() => Elevation > 88f));
             d.Frames(10);
             Assert.InRange(Elevation, 88f, 89.1f);
             Assert.True(camera.Direction.Z < 0);
-
-            d.MouseTo(centre.X, centre.Y + 60);
+            Assert.InRange(Heading, -1f, 1f);
+
+            d.MouseTo(Centre.X, Centre.Y + 60);
             Assert.True(d.Until(() => Elevation < -68f));
             d.Frames(10);
             Assert.InRange(Elevation, -69.1f, -68f);
             Assert.True(camera.Direction.Z < 0);
+            Assert.InRange(Heading, -1f, 1f);
         }
     }
 }
